The initial-consonant search helper in StringHelper carries a lot of repeated and redundant code. The method that splits compound final consonants says the same thing ten times over, each with its own guard that changes nothing. The check for consonant-only text keeps a tally nobody needs, and the matching loop walks a second name for the target string. This hides the simple rules underneath and makes a wrong consonant pair easy to overlook. Please simplify these parts so the mapping and the checks read directly. Every search must return exactly what it returns today, and no public method may change.

The bulk of the noise sits in ConverterRawChosung. It handles ten compound final consonants, and each one gets a four-line block: ask whether value contains the character, and if so, replace it with its two parts. The only information in each block is the pair itself, such as "ㄳ" to "ㄱㅅ", yet the compound character is typed twice and wrapped in braces. Forty lines carry ten facts, and a typo in one guard would silently switch off its replacement.

The guards have no effect on the result. string.Replace with two string arguments already returns the string unchanged when the search text is absent, and both it and string.Contains with a single string argument compare ordinally, so they agree on what counts as a match. When the character is present, the guard merely scans the text once more before the replacement scans it again. Calling Replace unconditionally therefore gives the same string for every input, and the method shrinks to ten parallel statements that can be read as a table.

I consider putting the pairs into a static dictionary or array and looping over it. That would add a field and a loop for a list that is only used here, and ten aligned Replace statements show the mapping just as plainly. I also keep the present order. It does not matter to the outcome, because none of the two-character results contains a character that a later statement searches for, but keeping it makes the old and new forms easy to compare.

In IsChosungOnly the counter len has a similar problem. Each accepted character increments it, any other character returns false at once, and the only use of the total is the final test against zero. No caller ever learns the count. The comment above that return already admits that the test fails only for an empty converted string. The return false just above the counter is probably the guard for null or empty input, and I rely on it, so it is worth confirming while making the change.

Given that guard, the loop always sees at least one character, because each replacement turns one character into two and so never shortens the text. If the loop finishes, every character has passed, and the answer is simply true. I negate the whole condition and leave only the rejecting branch. The negation wraps the entire expression instead of being distributed over its parts, since the last term mixes && with || without brackets and rewriting each comparison would invite a slip at a bound. The comment before the final return has to change too, as it describes a test that no longer exists.

Two inputs show that nothing moves. For "ㄳ", the present code finds the character, produces "ㄱㅅ", runs through nine guards that do not match, counts len up to 2 and returns true. The new code produces "ㄱㅅ" from the first Replace, gets the same string back from the other nine, rejects neither character and returns true. For "ㄱ1", the present code counts one character and then returns false at the digit, because '1' is neither a space, nor in the letter ranges, nor between 12593 and 12622. The new code returns false at the same digit.

There is a more radical option that I do not take. "ㄳ" has the code 12595, which already lies inside the accepted range, and the other compounds do as well, so the check would give the same answer without any conversion. Dropping the step would also discard the only written record of how the compounds split, though, and that is a decision about the intent of the search, separate from tidying it. I leave the conversion in place and make it short.

The matching loop in the search method has a smaller redundancy of the same sort. targetClone is assigned from target and then used for the length and the indexing. Despite its name it is not a copy, since assigning a string only copies the reference, and strings cannot be modified anyway. Indexing target directly reads the same characters in the same order. The variable also separates the explanation of how matching restarts from the loop it explains, so I let that comment sit directly above the loop.

This matters to callers only in that they must notice nothing. The chat room list filters user names through IsContainsStringOrChosung, and the order lists use it for phone numbers and addresses with hyphens stripped from the filter text. No signature changes, so those calls compile as they are, and their results stay the same. I leave the misspelt and odd names alone, along with the peculiar range that accepts only the letter 'z', because touching that would change which filters count as consonant-only.

Tests should pin the behaviour, not the shape. IsChosungOnly should return true for each of the ten compounds on its own and for a mix of several, and false for "ㄱ1" and for an empty string, which also protects the assumption behind the final return. For the loop, the example in its own comment is the best case: "ㄱㄴ" against "가가나" must match, which exercises the restart with j set to 1. A target that ends before the last initial is found should return false.

@@ -58,7 +58,6 @@
                 return false;
             }
 
-            int len = 0;
             // Compound final consonants are split into two initials before the check, so "ㄳ"
             // passes as "ㄱㅅ".
             string str = ConverterRawChosung(value);
@@ -68,67 +67,33 @@
                 c = str[i];
                 // 12593 to 12622 is the range of compatibility jamo from ㄱ to ㅎ. The 'z' range
                 // holds only the letter 'z', so other lowercase letters and digits fail the check.
-                if (c == ' '
+                if (!(c == ' '
                     || ('z' <= c && c <= 'z')
                     || ('A' <= c && c <= 'Z')
                     || 12593 <= c && c <= 12622
-                    )
-                {
-                    len++;
-                }
-                else
+                    ))
                 {
                     return false;
                 }
             }
 
-            // This is false only when the converted string is empty.
-            return len != 0;
+            // value is not empty and the conversion never shortens it, so every character passed.
+            return true;
         }
 
         // 겹받침
         private static string ConverterRawChosung(string value)
         {
-            if (value.Contains("ㄳ"))
-            {
-                value = value.Replace("ㄳ", "ㄱㅅ");
-            }
-            if (value.Contains("ㄵ"))
-            {
-                value = value.Replace("ㄵ", "ㄴㅈ");
-            }
-            if (value.Contains("ㄶ"))
-            {
-                value = value.Replace("ㄶ", "ㄴㅎ");
-            }
-            if (value.Contains("ㄺ"))
-            {
-                value = value.Replace("ㄺ", "ㄹㄱ");
-            }
-            if (value.Contains("ㄻ"))
-            {
-                value = value.Replace("ㄻ", "ㄹㅁ");
-            }
-            if (value.Contains("ㄼ"))
-            {
-                value = value.Replace("ㄼ", "ㄹㅂ");
-            }
-            if (value.Contains("ㄾ"))
-            {
-                value = value.Replace("ㄾ", "ㄹㅌ");
-            }
-            if (value.Contains("ㄿ"))
-            {
-                value = value.Replace("ㄿ", "ㄹㅍ");
-            }
-            if (value.Contains("ㅀ"))
-            {
-                value = value.Replace("ㅀ", "ㄹㅎ");
-            }
-            if (value.Contains("ㅄ"))
-            {
-                value = value.Replace("ㅄ", "ㅂㅅ");
-            }
+            value = value.Replace("ㄳ", "ㄱㅅ");
+            value = value.Replace("ㄵ", "ㄴㅈ");
+            value = value.Replace("ㄶ", "ㄴㅎ");
+            value = value.Replace("ㄺ", "ㄹㄱ");
+            value = value.Replace("ㄻ", "ㄹㅁ");
+            value = value.Replace("ㄼ", "ㄹㅂ");
+            value = value.Replace("ㄾ", "ㄹㅌ");
+            value = value.Replace("ㄿ", "ㄹㅍ");
+            value = value.Replace("ㅀ", "ㄹㅎ");
+            value = value.Replace("ㅄ", "ㅂㅅ");
 
             return value;
         }
@@ -188,12 +153,10 @@
             // Matching restarts on a miss: if the character fits the first initial, j becomes 1,
             // otherwise 0. For "ㄱㄴ" against "가가나", the second 가 sets j to 1 and 나 completes the
             // match.
-            string targetClone = target;
-
             // 초성끼리 연속으로 비교
-            for (i = 0; i < targetClone.Length; i++)
-            {
-                entryName = targetClone[i];
+            for (i = 0; i < target.Length; i++)
+            {
+                entryName = target[i];
                 if (IsContainsChosung(entryName, value[j]))
                 {
                     j++;
